The rule that decides which wheel view belongs to a programmer attribute is written out twice in the wheel controller: once for automatic view selection and once for the SetWheelsToAttribute menu action. A new or changed attribute has to be handled in both, and the two can silently drift apart. Keep that rule in one place, with both routes choosing exactly the views they choose today.

SetWheelsToAttribute carries its own switch: Level gives Attribute, Fade and Delay give AttributeTimes, Visualiser gives Visualiser, and anything else returns without touching CurrentView. Its comment admits that this is the same mapping as SetWheelViewFromAttribute, only without a result. Both methods also open with the same test, FixturesSelected && !WingWheelsEnabled. The cause of the copy is small: SetWheelViewFromAttribute fetches the attribute itself from the WheelsControlAttribute property, so a caller that already holds an attribute has no way to use it.

The simplest cure is to let SetWheelViewFromAttribute take the attribute as an argument. FindSomethingToShow then reads the property and passes the value on, while SetWheelsToAttribute passes the argument it was given and ignores the returned bool. I prefer this to a separate function that only translates an attribute into a view: that would need an out parameter or a special value for "no view", and both callers would still have to repeat the guard and the assignment. Having one call SetWheelsToAttribute from the automatic route would not work either, because it returns nothing and FindSomethingToShow needs to know whether to return early.

The guard stays inside SetWheelViewFromAttribute, because the menu action relies on it. On the automatic route this means the condition is tested in the else-if and again in the method, which is already the case today. The property read moves into the branch guarded by that else-if, so it still happens only with fixtures selected and wing wheels off. The local vFase goes away, since the call can sit directly in the if and its name explains nothing.

Take Fade with fixtures selected and wing wheels off. Today SetWheelsToAttribute reaches its own Fade case and sets CurrentView to AttributeTimes; afterwards it reaches the shared switch and sets the same view. For an attribute outside the four mapped ones, the present default case returns and the view stays put; afterwards the shared method returns false, the action drops that result, and the view again stays put. With wing wheels enabled, neither form gets past the guard, whatever the attribute.

SetWheelsToAttribute keeps its name, signature and MenuAction attribute, as it is probably invoked by name from menus. SetWheelViewFromAttribute is private, so its new parameter concerns only this class. The comments on both methods should describe the new relationship, including that nothing changes when no view is set. A test should run each of the four mapped attributes and one unmapped attribute through both FindSomethingToShow and SetWheelsToAttribute, and check that the mapped ones agree. It should also pin that the menu action leaves CurrentView alone with an empty selection and with wing wheels enabled.

@@ -319,8 +319,8 @@
                 }
                 else if (FixturesSelected && !WingWheelsEnabled)
                 {
-                    bool vFase = SetWheelViewFromAttribute();
-                    if (vFase)
+                    AttributeElement attributeElement = (AttributeElement)Provider.GetPropertyValue("Programmer.Editor.Fixtures.WheelsControlAttribute");
+                    if (SetWheelViewFromAttribute(attributeElement))
                     {
                         return;
                     }
@@ -335,14 +335,13 @@
         }
 
         /// <summary>
-        /// Returns true only when it set a view, so the caller keeps its fallback otherwise.
-        /// </summary>
-        private bool SetWheelViewFromAttribute()
+        /// The only mapping from a wheel attribute to its view. Returns true only when it set a
+        /// view; otherwise the view is unchanged and the caller can keep its fallback.
+        /// </summary>
+        private bool SetWheelViewFromAttribute(AttributeElement attributeElement)
         {
             if (FixturesSelected && !WingWheelsEnabled)
             {
-                AttributeElement attributeElement = (AttributeElement)Provider.GetPropertyValue("Programmer.Editor.Fixtures.WheelsControlAttribute");
-
                 switch (attributeElement)
                 {
                     case AttributeElement.Level:
@@ -363,33 +362,13 @@
         }
 
         /// <summary>
-        /// Same mapping as SetWheelViewFromAttribute but with no result. An unmapped attribute, no
+        /// Calls SetWheelViewFromAttribute and ignores its result. An unmapped attribute, no
         /// selection, or enabled wing wheels leave the view unchanged.
         /// </summary>
         [MenuAction("SetWheelsToAttribute")]
         public void SetWheelsToAttribute(AttributeElement attributeElement)
         {
-            if (FixturesSelected && !WingWheelsEnabled)
-            {
-                switch (attributeElement)
-                {
-                    case AttributeElement.Level:
-                        CurrentView = WheelViews.Attribute;
-                        break;
-
-                    case AttributeElement.Fade:
-                    case AttributeElement.Delay:
-                        CurrentView = WheelViews.AttributeTimes;
-                        break;
-
-                    case AttributeElement.Visualiser:
-                        CurrentView = WheelViews.Visualiser;
-                        break;
-
-                    default:
-                        return;
-                }
-            }
+            SetWheelViewFromAttribute(attributeElement);
         }
 
         [MenuAction("ForceConnectedPlaybackView", typeof(VoidHandler))]
